The code that builds expiry texts with days left repeats itself. The rule for how the day count is attached to a date is written out three times, once per wording, and the display-date method mixes its fallback for an unusable display month with assembling the final text. A change to the layout has to be made in several spots and can easily drift. State each rule once, with every resulting string unchanged.

GetDateWithDaysToExpiry has three returns, and each one spells out the whole result: the date, a space, an opening bracket, the wording and a closing bracket. Only the wording differs between them, being Strings.Today for zero, 1 with Strings.Day for one, and the number with Strings.Days for the rest. The layout and the choice of words are separate decisions, yet anyone who wants a different separator has to touch all three returns and keep them in step.

GetDisplayDateWithDaysToExpiry has a similar tangle. It declares formattedDate without a value, assigns it in a try or in the catch for ArgumentOutOfRangeException, and only then gets to its real work of fetching the day count and joining the two. GetExpiryDateWithDaysToExpiry does the same joining with a plainer date. Once the fallback has a place of its own, both methods take the same shape: pick the date text, then hand it over with the count.

So I move the wording into a private method that returns only what goes between the brackets, and leave the layout as one interpolated string in GetDateWithDaysToExpiry. The fallback becomes a second private method that returns directly from the try and the catch, so the unassigned local disappears. The day-count locals are used only once each, so I pass those calls straight in as arguments. Arguments are evaluated left to right and the date text is already in its local by then, so formatting still happens before the count is read.

I am tempted to go further and share the full-date formatting too, because both methods format ActualDate with NoConversion. One call passes a null CultureInfo and the other passes no culture at all, though. They probably give the same text, but that depends on how Formatting treats the null, so I keep both calls as they are. For the same reason I keep GetDaysToExpiry() and GetDaysToExpiry(when) as separate calls instead of routing one method through the other. The try must also keep covering only GetDisplayDate, so that an ArgumentOutOfRangeException from the day count or from the fallback formatting still reaches the caller.

Taking "Jun 2024" as the date text, a count of 5 reaches the last return today and gives "Jun 2024 (5 Days)", assuming Strings.Days reads "Days". Under the new lines the wording method returns "5 Days" and the single layout string wraps it into the same text. A count of 0 gives the date followed by Strings.Today in brackets both ways, with no number. A count of -1 is neither zero nor one, so it still takes the plural and shows "-1" before Strings.Days. The comment explaining these cases moves with the wording, and its example shrinks to the part that method returns.

The option chain's expiry grid renderer calls GetDateWithDaysToExpiry statically with a string and an int, so its name, parameters and results have to stay put, and they do. Tests should pin the exact strings for counts of 0, 1, 5 and -1. One more should use an option date whose display month is out of range and check that the full actual date appears with the right suffix, including when a specific when is passed.

@@ -19,35 +19,40 @@
         public static string GetExpiryDateWithDaysToExpiry(this OptionExpiryDate optionDate)
         {
             var formattedDate = Formatting.FormatDate(optionDate.ActualDate, DateTimeFormatFlags.NoConversion);
-            var daysToExpiry = optionDate.GetDaysToExpiry();
 
-            return GetDateWithDaysToExpiry(formattedDate, daysToExpiry);
+            return GetDateWithDaysToExpiry(formattedDate, optionDate.GetDaysToExpiry());
         }
         public static string GetDisplayDateWithDaysToExpiry(this OptionExpiryDate optionDate, DateTime? when = null)
         {
-            string formattedDate;
+            var formattedDate = GetDisplayDateOrActualDate(optionDate);
+
+            return GetDateWithDaysToExpiry(formattedDate, optionDate.GetDaysToExpiry(when));
+        }
+        private static string GetDisplayDateOrActualDate(OptionExpiryDate optionDate)
+        {
             try
             {
-                formattedDate = GetDisplayDate(optionDate);
+                return GetDisplayDate(optionDate);
             }
             catch (ArgumentOutOfRangeException)
             {
-                formattedDate = Formatting.FormatDate((CultureInfo)null, optionDate.ActualDate, DateTimeFormatFlags.NoConversion);
+                return Formatting.FormatDate((CultureInfo)null, optionDate.ActualDate, DateTimeFormatFlags.NoConversion);
             }
-            var daysToExpiry = optionDate.GetDaysToExpiry(when);
-
-            return GetDateWithDaysToExpiry(formattedDate, daysToExpiry);
         }
         public static string GetDateWithDaysToExpiry(this string formattedDate, int daysToExpiry)
         {
+            return $"{formattedDate} ({GetDaysToExpiryText(daysToExpiry)})";
+        }
+        private static string GetDaysToExpiryText(int daysToExpiry)
+        {
             // Zero shows the Strings.Today text with no number and 1 uses the singular
             // Strings.Day; any other count, negatives included, uses Strings.Days, so 5 gives
-            // "date (5 Days)".
-            if (daysToExpiry == 0) return $"{formattedDate} ({Strings.Today})";
+            // "5 Days".
+            if (daysToExpiry == 0) return Strings.Today;
 
-            if (daysToExpiry == 1) return $"{formattedDate} (1 {Strings.Day})";
+            if (daysToExpiry == 1) return $"1 {Strings.Day}";
 
-            return $"{formattedDate} ({daysToExpiry} {Strings.Days})";
+            return $"{daysToExpiry} {Strings.Days}";
         }
     }
 }
